The per-second rate of a statistic is measured with the local wall clock, so it misbehaves whenever that clock moves. When daylight saving time ends, or the system clock is set back, the rate freezes at its last value until the clock catches up again, which can take up to an hour. When the clock jumps forward, the next rate is averaged over the jump as well, so a busy counter briefly reports almost nothing. Server dashboards read these rates, so the rate should follow the real time that has passed, whatever happens to the clock.

The perSecond getter reads DateTime.Now and compares it with _lastPerSecondCheck plus _minDeltaSpan, which is one second. Only when more than that has passed does it divide the change in _value by the elapsed seconds, store the result in _valuePerSecond and move the baseline. Otherwise it returns the stored rate. The baseline also starts from DateTime.Now when the statistic is created.

DateTime.Now is local time, and local time is not monotonic. Daylight saving changes shift it by an hour, and an administrator or a time sync service can move the system clock either way. The code assumes that now minus the last check is real elapsed time, and neither direction of jump keeps that true.

Take a backward jump first. Say the last check stamps 01:59:59.5 local time and the clock then falls back to 01:00:00. Every later read sees a now that is earlier than the baseline, so the condition stays false until the wall clock passes 02:00:00.5 again. For close to an hour, perSecond returns the old rate no matter how the value changes. ToString shows that stale number too, and so does every counter in the lobby statistics, including the byte and packet counters.

A forward jump is the other case. If the value rises from 0 to 3000 over three real seconds while the clock springs ahead by an hour, deltaTime.TotalSeconds is 3603. The rate becomes Round(3000 / 3603), which is 1 instead of 1000. After that the baseline is correct again, but one reading is badly wrong.

Switching to DateTime.UtcNow would remove the daylight saving cases, but a manual clock change or a time sync correction still moves UTC, so both failures remain. A guard that resets the baseline when now is earlier than it would stop the freeze, but it cannot notice a forward jump at all. The real fix is to measure intervals with a monotonic source, and the standard library has one in Stopwatch.GetTimestamp together with Stopwatch.Frequency. That needs the System.Diagnostics namespace. The timestamp is a long in Stopwatch ticks, which are not TimeSpan ticks, so I replace the TimeSpan threshold with a threshold in Stopwatch ticks. One second is exactly Stopwatch.Frequency ticks, and the elapsed seconds are the tick difference divided by Frequency as a double. The comparison stays a strict greater-than, so the one-second rule keeps its meaning. The rounding and the (long) cast are unchanged. With the new code, the forward-jump example gives Round(3000 / 3.0) = 1000, and the fall-back example keeps recomputing every second because the timestamp just keeps rising.

The change stays inside the getter and the private fields. _lastPerSecondCheck becomes a long initialised from Stopwatch.GetTimestamp(), so the first rate still covers the time since construction, and I adjust its doc comment to say what it now holds. The TimeSpan field is replaced by a readonly long, _minDeltaTicks. The explanatory comment in the getter keeps its example and gains a sentence on why the monotonic timestamp is used. Nothing public changes. The implicit conversions, Increment, Decrement, ToString and the OperationStatistic children behave as before. Callers that overwrite _value directly, as the lobby statistics do for the network counters, still get a rate from the value change over real time. On platforms where Stopwatch is not high resolution, GetTimestamp falls back to the DateTime.UtcNow tick count, and the arithmetic still works because Frequency matches that resolution.

I am deliberately leaving out the case where _value drops, for example when the network counters fall to 0 on disconnect. That produces a negative rate, but the clients counter can legitimately decrement, so a drop cannot be told apart from a reset here. That would be a separate decision.

A test cannot change the system clock, but it can pin down the timing rules. Reading perSecond twice within a second must return the same value. After sleeping a little over a second and incrementing by a known amount, the rate must be close to that amount divided by the measured seconds. A fresh statistic read immediately must report 0.

@@ -4,6 +4,7 @@
  * successes and failures can be tracked side by side.
  */
 using System;
+using System.Diagnostics;
 
 namespace uLobby {
     /// <summary>
@@ -23,15 +24,19 @@
         /// </returns>
         public long perSecond {
             get {
-                var now = DateTime.Now;
+                var now = Stopwatch.GetTimestamp();
+                var elapsedTicks = now - _lastPerSecondCheck;
 
                 // The rate is recomputed only when more than a second has passed since the last
                 // check; otherwise the previous rate is returned. For example, a value rising from
                 // 10 to 40 over 3 seconds gives Round(30 / 3) = 10. Reading this property moves
-                // the baseline, so calling ToString also moves it.
-                if (now > _lastPerSecondCheck + _minDeltaSpan) {
-                    var deltaTime = now - _lastPerSecondCheck;
-                    _valuePerSecond = (long) Math.Round((_value - _lastValue)/deltaTime.TotalSeconds);
+                // the baseline, so calling ToString also moves it. Time is measured with the
+                // monotonic Stopwatch timestamp rather than the wall clock, so daylight saving
+                // switches and system clock adjustments neither freeze the rate nor stretch the
+                // interval it is averaged over.
+                if (elapsedTicks > _minDeltaTicks) {
+                    var deltaSeconds = (double) elapsedTicks/Stopwatch.Frequency;
+                    _valuePerSecond = (long) Math.Round((_value - _lastValue)/deltaSeconds);
                     _lastValue = _value;
                     _lastPerSecondCheck = now;
                 }
@@ -74,10 +79,14 @@
         private long _lastValue;
         private long _valuePerSecond;
         /// <summary>
-        /// Set at construction, so the first rate covers the time since the statistic was created.
+        /// Stopwatch timestamp of the last rate check. Set at construction, so the first rate
+        /// covers the time since the statistic was created.
         /// </summary>
-        private DateTime _lastPerSecondCheck = DateTime.Now;
-        private TimeSpan _minDeltaSpan = TimeSpan.FromSeconds(1);
+        private long _lastPerSecondCheck = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// One second, expressed in Stopwatch ticks.
+        /// </summary>
+        private readonly long _minDeltaTicks = Stopwatch.Frequency;
     }
 
     /// <summary>
